Content control list items can be written to JSON but not loaded back. Their converter says it converts to and from JSON, yet any attempt to deserialize an item ends in a NotSupportedException, so a saved drop-down list cannot be restored through the same type.

Make reading work. An item written by the converter should come back with the same display text and value, and a field that was left out should stay unset. Ignore properties the item does not know. Input of the wrong shape should fail with a JsonException. The JSON written today must not change.

The converter's summary promises conversion to and from JSON, but only one direction exists. Read does nothing except throw NotSupportedException, whatever the input looks like. Write, by contrast, is complete: it emits an object with up to two string properties, one for DisplayText and one for Value, and leaves out either one when it is null or empty. The format is small and fixed, so nothing about it prevents reading. The reverse step is simply missing.

The type matters because WContentControlProperties holds a List of these items and serializes the whole list with JsonSerializer. The natural counterpart is to deserialize the same list type, and that would call Read once per element and fail on the first one. Whether the code that loads the enclosing properties already goes through JsonSerializer for this list, or works around it in some way, still has to be checked. In either case the converter itself should honour what it claims.

The main risk in a reader is drifting from the writer over property names. Write looks each name up as KeyWords.DisplayTextProperty[WordDocument.KeyIndex] or the ValueProperty equivalent, so the name depends on an index that probably switches between naming schemes. Repeating those lookups in Read would work, but two copies can diverge. I put each lookup behind a small private property and let both directions use it. They have to be computed on every access rather than stored in static readonly fields, because a stored name would freeze the index at whatever it was when the converter type was first used. The existing remark that Value shares its key table with WCheckBoxState.Value sits above the DisplayText write at present, and it belongs on the Value name, so it moves there.

Creating the instance needs some thought. The converter is generic over T, constrained to WContentControlListItems, and the obvious new T() needs a new() constraint, which demands a public parameterless constructor. The item's constructor is internal, so that constraint would reject the very type the converter serves. Making the constructor public only for this would widen the type for no other reason. Building the base class and casting it to T would compile, but it would fail at run time for a derived type. Activator.CreateInstance with the requested type and non-public constructors allowed covers both cases, at a reflection cost that is negligible for list entries.

The loop itself is conventional. Read expects to be on the start of an object, then takes a property name, advances to its value and dispatches on the name until the closing brace. Unknown names are stepped over together with their whole value, including nested objects and arrays, so additional data does not break loading. I prefer TrySkip to Skip here, because Skip refuses to work when the reader is not on its final block, which can be the case for stream deserialization. A custom converter is handed a fully buffered value there, so TrySkip should succeed, and a false result is treated as bad input.

Take an item with DisplayText "Red" and Value "1". Write produces an object holding both strings under their current names. Feeding that object back today throws NotSupportedException before a single property is looked at. With the reader in place it returns an item whose DisplayText is "Red" and whose Value is "1". An item with neither field set is written as {}, and reading {} gives an item with both properties null, where today it throws as well.

One asymmetry remains and is acceptable: an item whose Value is an empty string is written without that property, so it comes back as null. Write treats null and empty alike, so writing the result again gives identical JSON. An explicit JSON null for either property is also accepted as unset. A number or an object in place of a text is a different matter. The writer never produces it, and quietly converting it would hide corrupt input, so ReadText raises JsonException. I leave the message empty so that the serializer can supply its own text with the path of the failure.

On the write side only the source of the two names changes. The conditions, the order and the calls to WriteUnicodeString stay as they are, so the output is the same. I do want to confirm how WriteUnicodeString treats non-ASCII characters. If it writes ordinary JSON strings or standard escapes, GetString returns the original text, which is probably the case, but it deserves a check with accented and non-Latin samples.

Tests should pin a round trip of a list containing a full item, an item with only one field and an empty one, and repeat it for each key index in use, since that is where reader and writer could disagree. Further cases should cover an unknown property with a nested object placed before a known one, a null value, a numeric value that must raise JsonException, and an array element that is a plain string instead of an object. A comparison of the written JSON against its present form guards the other direction.

@@ -31,6 +31,14 @@
         /// <typeparam name="T">Item.</typeparam>
         public class ContentControlListItemsConverter<T>:JsonConverter<T> where T : WContentControlListItems
         {
+            // The names are looked up on every access, because they depend on the current key index.
+            // Read and Write both use them, so the two directions always agree.
+            private static string DisplayTextKey => KeyWords.DisplayTextProperty[WordDocument.KeyIndex];
+
+            // Value shares its key table with WCheckBoxState.Value, so both appear under the same
+            // JSON name.
+            private static string ValueKey => KeyWords.ValueProperty[WordDocument.KeyIndex];
+
             /// <summary>
             /// Determines whether the current type can be converted. 
             /// </summary>
@@ -44,17 +52,42 @@
             }
 
             /// <summary>
-            /// Method is not implemented. 
+            /// Reads an object from JSON in the form produced by the Write method.
             /// </summary>
             /// <param name="reader">Read the JSON.</param>
             /// <param name="typeToConvert">Type of the structure.</param>
             /// <param name="options">Options for the Serializer.</param>
-            /// <returns>Not implmented.</returns>
-            /// <exception cref="NotSupportedException">Not supported.</exception>
+            /// <returns>The item that was read. Fields missing from the JSON stay null.</returns>
+            /// <exception cref="JsonException">The JSON does not describe a list item.</exception>
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Reading is not supported. Only writing to JSON is.
-                throw new NotSupportedException();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException();
+                }
+                // The constructor is internal, which rules out a new() constraint on T.
+                T contentControlListItems = (T)Activator.CreateInstance(typeToConvert, true);
+                WContentControlListItems wContentControlListItems = contentControlListItems;
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    string propertyName = reader.GetString();
+                    reader.Read();
+                    if (propertyName == DisplayTextKey)
+                    {
+                        wContentControlListItems.DisplayText = ReadText(ref reader);
+                    }
+                    else if (propertyName == ValueKey)
+                    {
+                        wContentControlListItems.Value = ReadText(ref reader);
+                    }
+                    else if (!reader.TrySkip())
+                    {
+                        // Unknown properties are skipped with their whole value. This is reached
+                        // only when that value is incomplete.
+                        throw new JsonException();
+                    }
+                }
+                return contentControlListItems;
             }
 
             /// <summary>
@@ -73,15 +106,27 @@
                 // {}.
                 if (!string.IsNullOrEmpty(wContentControlListItems.DisplayText))
                 {
-                    // Value shares its key table with WCheckBoxState.Value, so both appear under
-                    // the same JSON name.
-                    writer.WriteUnicodeString(KeyWords.DisplayTextProperty[WordDocument.KeyIndex], wContentControlListItems.DisplayText);
+                    writer.WriteUnicodeString(DisplayTextKey, wContentControlListItems.DisplayText);
                 }
                 if (!string.IsNullOrEmpty(wContentControlListItems.Value))
                 {
-                    writer.WriteUnicodeString(KeyWords.ValueProperty[WordDocument.KeyIndex], wContentControlListItems.Value);
+                    writer.WriteUnicodeString(ValueKey, wContentControlListItems.Value);
                 }
                 writer.WriteEndObject();
+            }
+
+            /// <summary>
+            /// Reads the text at the current position. 
+            /// </summary>
+            /// <param name="reader">Read the JSON.</param>
+            /// <returns>The text, or null for a JSON null.</returns>
+            private static string ReadText(ref Utf8JsonReader reader)
+            {
+                if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                {
+                    throw new JsonException();
+                }
+                return reader.GetString();
             }
         }
     }
